The scaled overload of CreateBomb resizes a bomb by multiplying whatever local scale the instance already has. RecycleManager probably hands back pooled instances, so a bomb that was fired once at 1.5× comes back already enlarged. The next scaled launch multiplies it again, and the bomb grows with every reuse. The scale argument should always mean "this many times the normal size for that attack type", however often an instance has been recycled. Otherwise long sessions end up with oversized projectiles and hit areas that no longer match the design.

In the overload that takes a scale, every branch first asks RecycleManager for an instance. It then sets the instance's localScale to a new vector whose components are scale times the current localScale x, y and z. The comment on the dragon branch already warns that the result depends on the scale the instance already has. That is harmless for a freshly instantiated object. It is wrong for anything that comes out of a recycler, and the name RecycleManager strongly suggests that instances are pooled and reused rather than destroyed.

The failure comes from the recycling. Nothing in this manager ever puts a bomb's scale back. Die probably hands the object back to the pool with its transform untouched, so the next CreateBomb for the same attack type can get that same object with the enlarged scale still on it. The multiplication then compounds. Take a prefab with localScale (1, 2, 1) fired with scale 1.5. The first launch gives (1.5, 3, 1.5), which is what the caller wants. When the same instance is reused with scale 1.5 it becomes (2.25, 4.5, 2.25), and a third reuse gives about (3.375, 6.75, 3.375). Colliders scale with the transform too, so the hit area drifts along with the visuals.

A stable reference size is needed, and the manager already holds one for each attack type. The public GameObject fields m_bombDragon, m_bombSingleEye, m_bombThorn, m_bombFlyThorn, m_bombBat, m_bombBoneBlue, m_bombBoneYellow and m_bombFire are the prefabs that RecycleManager instantiates from. I know this from its switch, which picks BombManager.m_pIns.m_bombBat for ATTACK_TYPE_BAT and so on. A freshly instantiated bomb starts at its prefab's root scale, so scale times the prefab's localScale is exactly what the first launch produces today. After the fix, the same (1, 2, 1) prefab with scale 1.5 gives (1.5, 3, 1.5) on the first launch and on every reuse.

The lookup has to go by attack type, not by concrete class. Blue and yellow bones are both BombBone, but they come from different prefabs that may well differ in size. So I write a small private mapping from ATTACK_TYPE to the prefab field, covering the eight types this overload accepts. A second private method takes the bomb's Transform, the attack type and the factor, and sets the new localScale. It writes the result component by component in the same style as the current line. It takes a Transform rather than a BombBase because the branches already reach the transform through tempBomb.transform, so no assumption about the base class is needed.

I considered two other approaches. The manager could remember each instance's scale the first time it sees it, in a dictionary keyed by bomb. That table keeps entries for destroyed bombs and cannot tell whether an instance was already resized before it was first recorded. The bomb could also reset its own scale when it dies. That logic lives in BombBase, outside this manager, and it would still leave the manager trusting whatever state comes back from the pool. Dividing out the previous factor would need the same per-instance bookkeeping. Reading the prefab is stateless and uses data the scene already wires in.

For a missing prefab, the mapping returns null for any other attack type or an unassigned field. In that case the helper falls back to the instance's current localScale, which is exactly today's behaviour, so nothing gets worse where there is no reference. In practice an unassigned prefab probably means RecycleManager could not have produced the bomb at all. A scale of 1 now snaps a previously enlarged instance back to prefab size, which is the intended meaning. Zero or negative factors behave as before, multiplied against the prefab size instead of the current one.

The change touches each of the eight scale lines in the scaled overload, dragon through fire. Each one now calls the helper with its own attack type. The dragon comment that explains the compounding has to be rewritten, because after the fix it would be false. The summary on this overload should also say that the size is relative to the prefab. The order inside each branch stays the same. Scaling still happens right after the bomb is fetched and before attack time, position, direction, enemy position, the attack flag and the parent are set. The sounds for dragon, thorn and flying thorn are unchanged. Every other line in those branches is left as it is.

The overload without a scale never touches localScale. A pooled bomb that was enlarged through the scaled path and is later handed out through the plain path will therefore keep its size. That is a separate question about what the unscaled overload should promise, so I leave it out here. With this fix, any scaled launch at least restores a correct size.

Callers are unaffected. Every existing call compiles as before, and for a bomb on its first use the resulting scale is numerically identical. The fire test that creates a bomb with 1.5 and checks the list count keeps passing. Return values and list registration do not change, and the null result for an unknown attack type is untouched.

A test should pin the reuse case. It should create a bomb through the scaled overload with 1.5 and record its localScale, then let it be recycled through DeleteAliveBombs. After that it should request the same attack type again with 1.5 and assert that the scale equals the prefab's localScale times 1.5, not its square. A second case should launch blue and yellow bones with the same factor and check that each matches its own prefab.

@@ -193,18 +193,18 @@
     }
 
     /// <summary>
-    /// Same flow as the other overload, but it also resizes each bomb and adds the ATTACK_TYPE_FIRE
-    /// case.
+    /// Same flow as the other overload, but it also resizes each bomb to scale times the size of
+    /// its attack type's prefab and adds the ATTACK_TYPE_FIRE case.
     /// </summary>
     public BombBase CreateBomb(ATTACK_TYPE attackType, Vector3 instantPosition, DIRECTION_TYPE directionType, int angle, float scale, bool bControlAttackTime, float attackTime, Vector3 enemyPosition, bool bInstantCanAttack, GameObject parentObj)
     {
         if (attackType == ATTACK_TYPE.ATTACK_TYPE_DRAGON)
         {
             BombDragon tempBomb = (BombDragon)RecycleManager.m_pIns.CreateBomb(attackType);
-            // Multiplies the instance's current local scale on every axis, so the result depends
-            // on the scale it already has: with localScale (1, 2, 1) and scale 1.5 it becomes
-            // (1.5, 3, 1.5).
-            tempBomb.transform.localScale = new Vector3(scale * tempBomb.transform.localScale.x, scale * tempBomb.transform.localScale.y, scale * tempBomb.transform.localScale.z);
+            // Sizes the bomb from its prefab rather than from the instance's current local scale,
+            // so a recycled bomb does not compound the scales of earlier launches: with a prefab
+            // localScale of (1, 2, 1) and scale 1.5 it is always (1.5, 3, 1.5).
+            ApplyBombScale(tempBomb.transform, attackType, scale);
             if (bControlAttackTime)
             {
                 tempBomb.m_attackTime = attackTime;
@@ -224,7 +224,7 @@
         else if (attackType == ATTACK_TYPE.ATTACK_TYPE_SINGLEEYE)
         {
             BombSingleEye tempBomb = (BombSingleEye)RecycleManager.m_pIns.CreateBomb(attackType);
-            tempBomb.transform.localScale = new Vector3(scale * tempBomb.transform.localScale.x, scale * tempBomb.transform.localScale.y, scale * tempBomb.transform.localScale.z);
+            ApplyBombScale(tempBomb.transform, attackType, scale);
             if (bControlAttackTime)
             {
                 tempBomb.m_attackTime = attackTime;
@@ -240,7 +240,7 @@
         else if (attackType == ATTACK_TYPE.ATTACK_TYPE_THORN)
         {
             BombThorn tempBomb = (BombThorn)RecycleManager.m_pIns.CreateBomb(attackType);
-            tempBomb.transform.localScale = new Vector3(scale * tempBomb.transform.localScale.x, scale * tempBomb.transform.localScale.y, scale * tempBomb.transform.localScale.z);
+            ApplyBombScale(tempBomb.transform, attackType, scale);
             if (bControlAttackTime)
             {
                 tempBomb.m_attackTime = attackTime;
@@ -260,7 +260,7 @@
         else if (attackType == ATTACK_TYPE.ATTACK_TYPE_FLYTHORN)
         {
             BombFlyThorn tempBomb = (BombFlyThorn)RecycleManager.m_pIns.CreateBomb(attackType);
-            tempBomb.transform.localScale = new Vector3(scale * tempBomb.transform.localScale.x, scale * tempBomb.transform.localScale.y, scale * tempBomb.transform.localScale.z);
+            ApplyBombScale(tempBomb.transform, attackType, scale);
             if (bControlAttackTime)
             {
                 tempBomb.m_attackTime = attackTime;
@@ -280,7 +280,7 @@
         else if (attackType == ATTACK_TYPE.ATTACK_TYPE_BAT)
         {
             BombBat tempBomb = (BombBat)RecycleManager.m_pIns.CreateBomb(attackType);
-            tempBomb.transform.localScale = new Vector3(scale * tempBomb.transform.localScale.x, scale * tempBomb.transform.localScale.y, scale * tempBomb.transform.localScale.z);
+            ApplyBombScale(tempBomb.transform, attackType, scale);
             if (bControlAttackTime)
             {
                 tempBomb.m_attackTime = attackTime;
@@ -296,7 +296,7 @@
         else if (attackType == ATTACK_TYPE.ATTACK_TYPE_BONE_BLUE)
         {
             BombBone tempBomb = (BombBone)RecycleManager.m_pIns.CreateBomb(attackType);
-            tempBomb.transform.localScale = new Vector3(scale * tempBomb.transform.localScale.x, scale * tempBomb.transform.localScale.y, scale * tempBomb.transform.localScale.z);
+            ApplyBombScale(tempBomb.transform, attackType, scale);
             if (bControlAttackTime)
             {
                 tempBomb.m_attackTime = attackTime;
@@ -312,7 +312,7 @@
         else if (attackType == ATTACK_TYPE.ATTACK_TYPE_BONE_YELLOW)
         {
             BombBone tempBomb = (BombBone)RecycleManager.m_pIns.CreateBomb(attackType);
-            tempBomb.transform.localScale = new Vector3(scale * tempBomb.transform.localScale.x, scale * tempBomb.transform.localScale.y, scale * tempBomb.transform.localScale.z);
+            ApplyBombScale(tempBomb.transform, attackType, scale);
             if (bControlAttackTime)
             {
                 tempBomb.m_attackTime = attackTime;
@@ -329,7 +329,7 @@
         {
             // Fire bombs only exist through this overload and are created without a sound.
             BombFire tempBomb = (BombFire)RecycleManager.m_pIns.CreateBomb(attackType);
-            tempBomb.transform.localScale = new Vector3(scale * tempBomb.transform.localScale.x, scale * tempBomb.transform.localScale.y, scale * tempBomb.transform.localScale.z);
+            ApplyBombScale(tempBomb.transform, attackType, scale);
             if (bControlAttackTime)
             {
                 tempBomb.m_attackTime = attackTime;
@@ -344,6 +344,36 @@
         }
         // Any other attack type yields null, with no bomb requested from RecycleManager.
         return null;
+    }
+
+    //scale a bomb relative to the prefab of its attack type
+    private void ApplyBombScale(Transform bombTransform, ATTACK_TYPE attackType, float scale)
+    {
+        // A recycled instance may still carry the scale of an earlier launch, so the prefab's size
+        // is the reference; multiplying the current scale again would grow the bomb on every reuse.
+        GameObject prefab = GetBombPrefab(attackType);
+        // Without a prefab to read from, fall back to the instance's own current scale.
+        Vector3 baseScale = (prefab != null) ? prefab.transform.localScale : bombTransform.localScale;
+        bombTransform.localScale = new Vector3(scale * baseScale.x, scale * baseScale.y, scale * baseScale.z);
+    }
+
+    //prefab that instances of the given attack type are created from
+    private GameObject GetBombPrefab(ATTACK_TYPE attackType)
+    {
+        // Looked up by attack type rather than by class, because blue and yellow bones share
+        // BombBone but come from different prefabs.
+        switch (attackType)
+        {
+            case ATTACK_TYPE.ATTACK_TYPE_DRAGON: return m_bombDragon;
+            case ATTACK_TYPE.ATTACK_TYPE_SINGLEEYE: return m_bombSingleEye;
+            case ATTACK_TYPE.ATTACK_TYPE_THORN: return m_bombThorn;
+            case ATTACK_TYPE.ATTACK_TYPE_FLYTHORN: return m_bombFlyThorn;
+            case ATTACK_TYPE.ATTACK_TYPE_BAT: return m_bombBat;
+            case ATTACK_TYPE.ATTACK_TYPE_BONE_BLUE: return m_bombBoneBlue;
+            case ATTACK_TYPE.ATTACK_TYPE_BONE_YELLOW: return m_bombBoneYellow;
+            case ATTACK_TYPE.ATTACK_TYPE_FIRE: return m_bombFire;
+            default: return null;
+        }
     }
 
     //delete all the alive bombs instance
